The ball's rolling is locked to one platform. The roll rate per step, the platform's half length, the ball's height above the platform and the fall rate are all fixed numbers inside the physics step. A scene that wants a longer platform, a faster roll or a bigger ball cannot say so. It would have to change the physics itself. These four quantities should become settings on the rolling component, kept at today's values unless a scene changes them. The game scene should state the values it relies on, so the start position and the platform's ends visibly agree with them.

Today `Rolling.FixedUpdate` turns the ball's offset into the platform's frame and moves it along the top by `-sin(tilt) * 0.1f`. It keeps it on the platform only while `Math.Abs(local.y - 0.5f) < 0.05f` and `Math.Abs(along) <= 3`, places it at `new Vector3(along, 0.5f)` in that frame, and otherwise drops it by `new Vector3(0, 0.1f)`. The class summary repeats 0.1, 3 and 0.1, but not 0.5. The game scene depends on one of them without saying so: its comment explains that the ball starts at (0,0) because the platform sits at y -0.5 and Rolling keeps the ball 0.5 above it.

The trouble is that these numbers are the platform's geometry and the game's feel, not physics. They are buried as literals in the step, and 0.5 appears twice. Anyone tuning the scene has to edit the component and keep those two 0.5s in step by hand. The component already takes its platform as a public field set by the scene, so the natural next step is to give it public fields for the rest: `roll`, `halfLength`, `height` and `fall`. Their initialisers are 0.1, 3, 0.5 and 0.1, so a Rolling that nobody configures behaves exactly as it does now.

Another option is to derive the half length and height from the platform's transform or sprite. Nothing in this host gives the platform a size, though. The flat is a bare transform with a `Flat` component, and the scene builder already sets everything by plain assignment. Plain fields fit that style. I leave the 0.05 band as it is. It is a tolerance for floating-point drift, not a property of the level, and the task asks for nothing about it.

I considered whether the fields would clash with members the host's `MonoBehaviour` might have. A name like `speed` is generic enough to risk that, so I use `roll` for the rate along the top and `fall` for the drop. Inside `FixedUpdate`, `along` uses `roll`, the band check and the placement both use `height`, the end check uses `halfLength`, and the else branch drops by `fall`. The comment about a 10 degree tilt gets "at the default roll". The summary describes the fields and lists their defaults instead of the literals.

In the game scene I split the one-liner into a local `rolling` and assign all five fields explicitly, with values equal to the defaults. I also rewrite the comment above the flat so it points at `rolling.height` as the reason the ball starts at (0,0). Behaviour stays the same. What changes is that the numbers the scene depends on now sit next to the scene's own positions.

An example under both versions, with a tilt of 10 degrees and the ball resting on top: the step subtracts sin 10 × 0.1, about 0.0174, from `along`, before and after the change, because `roll` defaults to 0.1. With `roll` set to 0.2 it would subtract about 0.0347. For the ends, take a ball at local x 2.99 with a tilt of -10. Then `along` is about 3.007. That exceeds 3, so the ball drops 0.1 in both versions. A scene that sets `halfLength` to 4 would keep it rolling there instead.

There are edge cases. If a scene raises `height` but leaves the ball at (0,0), the first step finds `local.y` 0.5 and misses the 0.05 band, so the ball falls at once. That is why the scene comment now ties the start position to `rolling.height`. A negative `halfLength` makes the end check always fail, so the ball simply falls, which is a reasonable reading of a nonsense setting. A negative `fall` would lift the ball, and I don't guard against that. The existing tests probably measure the flat's tilt through `Scenes.Tilt` and use the rolling only as the scenes build it, so unchanged defaults keep their results.

A test should pin down that a fresh Rolling on an untilted platform leaves a ball at height 0.5 where it is. At 10 degrees, one step should move it by about 0.0174 along the top. Setting `halfLength` to 4 should keep a ball at local x 3.5 on top, while the default drops it by `fall`. Setting `roll` should scale the per-step move in proportion.

@@ -52,8 +52,8 @@
 
     static void Game()
     {
-        // The platform sits at y -0.5 and Rolling keeps the ball 0.5 above it, so an untilted ball
-        // rests at (0,0).
+        // The platform sits at y -0.5 and the ball's Rolling below keeps it rolling.height (0.5)
+        // above it, so an untilted ball rests at (0,0).
         Flat flat = Make("Flat", 0, -0.5f).gameObject.AddComponent<Flat>();
         flat.touch = Make("Touch", 0, -4);
         flat.arrow = Make("Arrow", 3, -4);
@@ -63,7 +63,14 @@
         ball.AddComponent<AudioSource>().clip = Clip("fall");
         ball.AddComponent<Collider2D>();
         ball.AddComponent<Ball>().absorb = Clip("absorb");
-        ball.AddComponent<Rolling>().platform = flat.transform;
+        // The flat's half length, the ball's height and the step sizes, spelled out here since
+        // the start position above and the flat's ends rest on them. These are also the defaults.
+        Rolling rolling = ball.AddComponent<Rolling>();
+        rolling.platform = flat.transform;
+        rolling.roll = 0.1f;
+        rolling.halfLength = 3;
+        rolling.height = 0.5f;
+        rolling.fall = 0.1f;
 
         Spawn spawn = new GameObject("Spawn").AddComponent<Spawn>();
         spawn.prefab = dropBall;
@@ -161,11 +168,21 @@
 
 /// <summary>
 /// The host's physics, kept to the ball: each fixed step it rolls along the platform's top by
-/// -sin(tilt) x 0.1 while within the half length 3; past an end it falls 0.1 a step.
+/// -sin(tilt) x roll while within halfLength of the middle, riding height above the platform;
+/// past an end it falls by fall a step. The defaults are a roll of 0.1, a half length of 3, a
+/// height of 0.5 and a fall of 0.1.
 /// </summary>
 public class Rolling : MonoBehaviour
 {
     public Transform platform;
+    /// <summary>How far the ball rolls in a step at a tilt of 90 degrees.</summary>
+    public float roll = 0.1f;
+    /// <summary>How far each end of the platform lies from its position.</summary>
+    public float halfLength = 3;
+    /// <summary>How far above the platform's position the ball rides, in its own frame.</summary>
+    public float height = 0.5f;
+    /// <summary>How far the ball drops in a step once off the platform.</summary>
+    public float fall = 0.1f;
 
     void FixedUpdate()
     {
@@ -173,16 +190,16 @@
         // The ball's offset in the platform's own frame: x runs along its top and y points above
         // it.
         Vector3 local = Quaternion.Inverse(tilt) * (transform.position - platform.position);
-        // A positive tilt raises the right end and moves the ball left: at 10 degrees, x drops by
-        // sin 10 x 0.1, about 0.017, each step.
-        float along = local.x - (float)Math.Sin(Scenes.Tilt(platform) * Math.PI / 180) * 0.1f;
-        // The ball counts as on top only within 0.05 of the height 0.5 and inside the ends. Once
-        // it leaves that band, it keeps falling unless something moves it back.
-        if (Math.Abs(local.y - 0.5f) < 0.05f && Math.Abs(along) <= 3) {
-            transform.position = platform.position + tilt * new Vector3(along, 0.5f);
+        // A positive tilt raises the right end and moves the ball left: at 10 degrees and the
+        // default roll, x drops by sin 10 x 0.1, about 0.017, each step.
+        float along = local.x - (float)Math.Sin(Scenes.Tilt(platform) * Math.PI / 180) * roll;
+        // The ball counts as on top only within 0.05 of height and within halfLength of the
+        // middle. Once it leaves that band, it keeps falling unless something moves it back.
+        if (Math.Abs(local.y - height) < 0.05f && Math.Abs(along) <= halfLength) {
+            transform.position = platform.position + tilt * new Vector3(along, height);
         }
         else {
-            transform.position = transform.position - new Vector3(0, 0.1f);
+            transform.position = transform.position - new Vector3(0, fall);
         }
     }
 }
